The characters that invoke an AutoReplaceTrigger are fixed when it is constructed. An application that lets its users choose which keys expand abbreviations has to build a new trigger and fill in its valid lexical states again.

Make it possible to assign Characters on an existing trigger, to read the characters it was constructed with, and to go back to them. Code that depends on the characters needs to be notified when a different CharClass takes effect, but not when nothing changes. Assigning null should be refused with an ArgumentNullException. Triggers that are never reconfigured must behave as they do today.

The characters field is written once, in the constructor, and the Characters property only has a getter. After construction, nobody outside the class can make the trigger respond to a different set of keys. That suits a language definition that is loaded once and left alone, but not an application where the user decides whether Tab, space or punctuation should expand an abbreviation.

The workaround is to construct a second trigger with the same key and other characters. That is awkward because the constructor gives each trigger its own LexicalStateCollection, which starts empty. The application would have to copy every valid state across and then swap the trigger wherever the language holds it. Forgetting the states is easy, and the replacement then most likely never fires, because the editor checks ValidLexicalStates as well as Characters before it starts a replacement.

The direct answer is to give Characters a setter. The editor's key handling calls Characters.Contains on the trigger itself, so a newly assigned set should apply from the next typed character, with no change on that side. I still have to check whether anything else copies the characters when a language is loaded, since such a copy would go stale.

A setter alone loses information, though. Once the user's choice overwrites the field, the characters from the language definition are gone, and a "restore defaults" button has nothing to restore. I therefore keep the constructor argument in a second field, defaultCharacters, expose it through a read-only DefaultCharacters property, and add ResetCharacters to return to it. Leaving it to each application to save the old value before its first assignment would work, but two independent callers could easily save each other's override instead of the real default.

Until now, any code that read Characters could treat the value as constant for the life of the trigger. Making it assignable breaks that assumption, so I add a CharactersChanged event, raised through a protected virtual OnCharactersChanged method. Both the setter and ResetCharacters go through one private method, UpdateCharacters, which stores the new set before raising the event. A handler that reads Characters therefore sees the new value, and the two routes cannot drift apart in when they notify.

Take a trigger constructed with a CharClass holding space and tab. Today, Characters returns that object forever, and an attempt to assign a set holding only tab does not compile. With the new setter, the assignment succeeds, Characters returns the tab-only set, DefaultCharacters still returns the space-and-tab set, and CharactersChanged is raised once. Calling ResetCharacters then makes Characters return the original object and raises the event a second time. Another ResetCharacters call straight after that finds the same object in place and does nothing.

I compare the old and new sets by reference rather than by content. If an equal but distinct object were ignored, the trigger would keep the old object while the caller believes its own is in use. The cost is that assigning a separate CharClass with identical characters counts as a change and raises the event, which is harmless. It also means that ResetCharacters restores the object passed to the constructor, not a snapshot of it, so if CharClass can be altered in place, such alterations are not undone. The comments describe assignment and reset only and promise nothing beyond that.

Null needs a decision. A null set would only fail later, when the editor calls Contains on it during a key press, far from the code that caused it. The setter therefore throws an ArgumentNullException before touching the field, so a refused assignment leaves the current characters in place and raises no event. I leave the constructor as it is, because a new exception there would change what existing callers get. For the same reason ResetCharacters bypasses the setter's null check: it always returns to whatever the constructor received. The XML serializer also reads Characters, so a language saved while an override is active probably records the override; that seems right for the current configuration, and DefaultCharacters is there for anyone who wants the other value.

Tests should pin down that a fresh trigger returns the same object from Characters and DefaultCharacters, and that assignment changes only the former. They should count the events: one for a new object, none for reassigning the current one, one for a reset after an override, and none for a reset without one. A handler should read the new set from the trigger while it is being notified. A null assignment should throw and leave Characters untouched. Finally, ToString formats the current field, so after an override it should describe the assigned characters rather than the defaults.

@@ -10,6 +10,10 @@
 
 		private CharClass characters;
 		/// <summary>
+		/// The characters passed to the constructor, kept so that a later assignment can be undone.
+		/// </summary>
+		private CharClass defaultCharacters;
+		/// <summary>
 		/// Defaults to true, so a global entry list is used unless this is turned off.
 		/// </summary>
 		private bool allowGlobalLookup = true;
@@ -19,12 +23,18 @@
 		private AutoReplaceTriggerXmlLoadInfo xmlLoadInfo;
 
 		/// <summary>
+		/// Occurs after a different <see cref="CharClass"/> has become the value of the <see cref="Characters"/> property.
+		/// </summary>
+		public event EventHandler CharactersChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AutoReplaceTrigger"/> class.
 		/// </summary>
 		/// <param name="key">The key to this new instance.</param>
-		/// <param name="characters">The characters used to invoke replacement.</param>
+		/// <param name="characters">The characters used to invoke replacement until others are assigned.</param>
 		public AutoReplaceTrigger(string key, CharClass characters) : base(key, false) {
 			this.characters = characters;
+			this.defaultCharacters = characters;
 			// The lexical-state collection is owned by this trigger and is created empty; no
 			// states are added here.
 			this.validLexicalStates = new LexicalStateCollection(this);
@@ -49,11 +59,53 @@
 		}
 
 		/// <summary>
-		/// Gets the characters that are used to invoke the trigger.
+		/// Gets or sets the characters that are used to invoke the trigger.
 		/// </summary>
+		/// <remarks>Call <see cref="ResetCharacters"/> to return to the characters that were passed to the constructor.</remarks>
 		/// <value>A <see cref="CharClass"/> that contains the characters that are used to trigger automatic replacement..</value>
 		public CharClass Characters {
 			get { return this.characters; }
+			set {
+				if (Object.ReferenceEquals(value, null))
+					throw new ArgumentNullException("value");
+				this.UpdateCharacters(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the characters that were passed to the constructor.
+		/// </summary>
+		/// <value>The <see cref="CharClass"/> that <see cref="ResetCharacters"/> returns to.</value>
+		public CharClass DefaultCharacters {
+			get { return this.defaultCharacters; }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CharactersChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnCharactersChanged(EventArgs e) {
+			if (this.CharactersChanged != null)
+				this.CharactersChanged(this, e);
+		}
+
+		/// <summary>
+		/// Makes the trigger use the characters that were passed to the constructor again.
+		/// </summary>
+		public void ResetCharacters() {
+			this.UpdateCharacters(this.defaultCharacters);
+		}
+
+		/// <summary>
+		/// Stores the characters and raises the change event, unless the same object is already in use.
+		/// </summary>
+		/// <param name="newCharacters">The characters to use from now on.</param>
+		private void UpdateCharacters(CharClass newCharacters) {
+			if (Object.ReferenceEquals(this.characters, newCharacters))
+				return;
+
+			this.characters = newCharacters;
+			this.OnCharactersChanged(EventArgs.Empty);
 		}
 		
 		/// <summary>
